On the home screen, adding or removing a model makes its tile pop in or out. When a tile is deleted it vanishes in one frame and the later tiles slide back into the gap. When a tile is inserted, the new one appears at full size right on top of the tile already in that slot, and that tile then slides away from under it.

Insertions and deletions should read as motion: a new tile grows in at its slot, and a deleted model's tile shrinks away where it stood. Neither may disturb indexing, input, zoom focusing or the snap-into-place done on initialisation. A zero duration should keep today's instant behaviour.

The row keeps one tile per model in `cubes`, in the same order as `modelIDs`. Every frame `Update` eases each tile's local position toward its `targetPosition` plus `fadeOffset`. That easing is the only animation in `Update`. Scale is never touched after `MakeCube`, so tiles are always full size.

`InsertCube` makes a tile, inserts it into `cubes`, and places it at `PositionOfIndex(index)`. That is exactly where the old tile at that index is standing when the call happens, so for the first frames two full-size tiles overlap and the old one slides out from under the new one. `DeleteCube` calls `Destroy` on the tile straight away and removes it from the list. The deleted model's picture is gone at once, and the neighbour simply slides over the empty slot.

Take a concrete case with `spacing` 5 and `center` at zero. Three tiles sit at x 0, 5 and 10. Under the present lines, `DeleteCube(1)` removes the tile at 5 at once. The tile that was at 10 gets target 5 and eases there at `slideSpeed`, so for a moment there is a bare hole. `InsertCube(1)` on the same three tiles instead creates a fourth tile at x 5, full size and overlapping the old second tile, which then eases to 10.

I want tiles to grow in and shrink out. For this I need a notion of a tile's full local scale, a duration, and somewhere to keep tiles of deleted models while they shrink.

The full scale is subtle. `MakeCube` parents the instance with `transform.parent = transform`. That keeps world scale, so a tile's resulting local scale depends on the row's scale at that moment. The first tile is probably made in `Initialize`, while the row is at rest. I record that tile's local scale once as the full size, and then give every later tile exactly that scale in `MakeCube`. For tiles made at rest this changes nothing. A tile made while the row is grown by `focusScale` now gets the resting local size instead of one shrunk by the row's growth, which is what the grown row expects anyway.

For the duration I add a public `growTime` with a small default. Rather than easing scale exponentially with `Lerp`, I use `Vector3.MoveTowards` with a per-frame step of the full scale's magnitude times `Time.deltaTime` over `growTime`. The lerp never quite reaches zero, so a shrinking tile would need an arbitrary threshold before it could be destroyed. The linear move gives a definite end: going from nothing to full size takes exactly `growTime`. With `tileScale` (1,1,1), whose magnitude is about 1.732, a `growTime` of 0.25 and a 60 fps frame of about 0.0167 s, the step is about 0.115. The tile reaches full size in 15 frames. When `growTime` is 0 or less the step is `float.MaxValue`, and `MoveTowards` returns its target at once, so no division by zero is possible.

Deleted tiles must leave `cubes` immediately, as now. Everything indexes that list against `modelIDs`: `ModelAtPosition`, `ButtonsOn` with its permission check, `GetMinX`, `IndexOfPosition`, `EnableCube`, `zoomIndex`. The controller also deletes and inserts by index back to back, as in `DeleteCube(plusIndex)` followed by `InsertCube(plusIndex + 1)`. So I move the doomed tile into a private list of leaving tiles. That list is not hit-tested and not counted anywhere else.

Before the leaving tile goes on the list, I call `ButtonOff` and `FrameOff` on it, since a shrinking tile should not keep offering a button. Those calls are already made on every tile by `ButtonsOff` and `FramesOff`, so they are safe here. I do not call `Disable`, because I would rather not rely on what it does to the tile's visibility. The leaving tile keeps its thumbnail, because `UpdateThumbnails` only walks `cubes`. That is what I want: the deleted model's picture shrinks away.

`Update` gets a second loop, run backwards, over the leaving tiles. Each one keeps easing toward its last `targetPosition` plus `fadeOffset`, because `SetTargets` no longer touches it. So it stays in its slot and still follows a fade if one runs. Its scale moves toward zero, and once it reaches zero it is destroyed and dropped from the list. Live tiles in the first loop also step their scale toward the full size. To read the `SelectorCube` of a tile that is no longer indexed, I split `GetCube` into a lookup by `GameObject` and keep `GetCube(int)` as a thin wrapper over it.

`InsertCube` now starts the new tile at zero scale when `growTime` is positive, and places it at its slot plus `fadeOffset`. It then grows where it will stay, instead of sliding from the unfaded slot if a fade happened to be in effect. In the insert example above, the new tile at x 5 starts invisible and grows while the old second tile moves to 10, so the overlap is no longer visible as two full tiles. In the delete example, the tile at x 5 shrinks over `growTime` while its neighbour eases in over it. With `slideSpeed` 10 the neighbour covers most of the distance in roughly the same quarter second. That reads as one tile dissolving as the next arrives, not as a hole.

Two places must stay instant. `UpdateAndPositionCubes` promises that every tile is in its slot at once. It now destroys any tiles still shrinking and sets every tile to its slot and full size, through a small helper that settles one tile. `StartFocus` measures the zoomed tile's offset from the row to work out `focusTarget`. If that tile is still growing or sliding, the measurement, and the size the tile ends at in the editor, would be wrong. So `StartFocus` settles the zoomed tile first. This also cures the existing case of a tile still mid-slide, which is the same kind of error.

With `growTime` at zero, `DeleteCube` destroys the tile directly, as today. `InsertCube` leaves the scale untouched, and `Update` keeps tiles at full size, so the old behaviour is fully available. Callers keep every signature. The controller's calls still compile and behave the same apart from the visible grow and shrink. Index-based results do not change, because leaving tiles are never in `cubes`.

A test should check several things. After `DeleteCube`, `cubes.Count` drops at once and `ModelAtPosition` never returns the deleted tile. The leaving tile reaches zero scale and is destroyed after `growTime`. An inserted tile starts at zero scale and reaches the first tile's scale after `growTime`. `UpdateAndPositionCubes` right after a delete leaves no leaving tiles. `StartFocus` called mid-grow gives the same `focusTarget` as when called on a settled row. A `growTime` of 0 should reproduce the immediate destroy and full-size insert.

I also update the class summary and the comments on `Update`, `Fade` and the insert and delete methods, so they describe tiles growing in and shrinking out, and leaving tiles sliding with the fade.

@@ -5,6 +5,8 @@
 /// One row of the home screen: a SelectorCube tile for every model of its ThumbnailContainer.
 /// Tile i sits at PositionOfIndex(i) in the row's own space, so the row scrolls by moving its
 /// transform; with the row's x at -PositionOfIndex(i).x, tile i faces the camera at world x 0.
+/// A tile for a newly inserted model grows in at its slot, and the tile of a deleted model shrinks
+/// away where it stood while the others slide into their new slots.
 /// </summary>
 [System.Serializable]
 public class Selector : MonoBehaviour {
@@ -30,6 +32,10 @@
 
 	// Speed at which tiles ease to a new slot after an insert or delete.
 	public float slideSpeed = 10;
+
+	// Seconds a tile takes to grow in after an insert, or to shrink away after a delete; 0 makes
+	// both instant.
+	public float growTime = 0.25f;
 
 	// The same list as thumbnailContainer.modelIDs, so both always agree.
 	[HideInInspector]
@@ -46,6 +52,14 @@
 	Vector3 fadeOffset;
 	bool focusIn;
 
+	// Tiles of deleted models, shrinking where they stood until they are gone. They are no longer
+	// in cubes, so indices keep matching modelIDs and no input reaches them.
+	List<GameObject> leavingCubes = new List<GameObject>();
+
+	// Local scale of a tile at full size, taken from the first tile made.
+	Vector3 tileScale = Vector3.one;
+	bool tileScaleKnown;
+
 	public void Initialize() {
 		modelIDs = thumbnailContainer.modelIDs;
 		originalPos = transform.position;
@@ -55,13 +69,33 @@
 	}
 
 	public void Update() {
-		// Tiles ease to their slot, plus the slide of a row fading out of a zoom.
+		// Tiles ease to their slot, plus the slide of a row fading out of a zoom, and grow to full
+		// size; the tiles of deleted models shrink away where they stood.
 		float t = Mathf.Min(1, Time.deltaTime * slideSpeed);
+		float step = ScaleStep();
 		for (int i = 0; i < cubes.Count; i++) {
 			SelectorCube cube = GetCube(i);
 			Vector3 target = cube.targetPosition + fadeOffset;
 			cubes[i].transform.localPosition = Vector3.Lerp(cubes[i].transform.localPosition, target, t);
-		}
+			cubes[i].transform.localScale = Vector3.MoveTowards(cubes[i].transform.localScale, tileScale, step);
+		}
+		for (int i = leavingCubes.Count - 1; i >= 0; i--) {
+			GameObject leaving = leavingCubes[i];
+			Vector3 target = CubeOf(leaving).targetPosition + fadeOffset;
+			leaving.transform.localPosition = Vector3.Lerp(leaving.transform.localPosition, target, t);
+			leaving.transform.localScale = Vector3.MoveTowards(leaving.transform.localScale, Vector3.zero, step);
+			if (leaving.transform.localScale == Vector3.zero) {
+				Destroy(leaving);
+				leavingCubes.RemoveAt(i);
+			}
+		}
+	}
+
+	// How far a tile's scale moves this frame: the whole way from nothing to full size takes
+	// growTime.
+	float ScaleStep() {
+		if (growTime <= 0) return float.MaxValue;
+		return tileScale.magnitude * Time.deltaTime / growTime;
 	}
 
 	public Vector3 PositionOfIndex(int index) {
@@ -104,23 +138,33 @@
 	}
 
 	/// <summary>
-	/// Adds a tile for the model the container has just inserted at index; the later tiles slide
-	/// one slot on.
+	/// Adds a tile for the model the container has just inserted at index; it grows in at its slot
+	/// while the later tiles slide one slot on.
 	/// </summary>
 	public void InsertCube(int index) {
 		GameObject cube = MakeCube();
 		cubes.Insert(index, cube);
-		cube.transform.localPosition = PositionOfIndex(index);
+		cube.transform.localPosition = PositionOfIndex(index) + fadeOffset;
+		if (growTime > 0) cube.transform.localScale = Vector3.zero;
 		SetTargets();
 		UpdateThumbnails();
 	}
 
 	/// <summary>
-	/// Removes the tile of a model the container has just deleted; the later tiles slide back.
+	/// Removes the tile of a model the container has just deleted; it leaves the row at once, but
+	/// shrinks away where it stood, without button or frame, while the later tiles slide back.
 	/// </summary>
 	public void DeleteCube(int index) {
-		Destroy(cubes[index]);
+		GameObject cube = cubes[index];
 		cubes.RemoveAt(index);
+		if (growTime > 0) {
+			SelectorCube leaving = CubeOf(cube);
+			leaving.ButtonOff();
+			leaving.FrameOff();
+			leavingCubes.Add(cube);
+		} else {
+			Destroy(cube);
+		}
 		SetTargets();
 		UpdateThumbnails();
 	}
@@ -139,18 +183,17 @@
 
 	/// <summary>
 	/// Makes one tile per model, shows each model's thumbnail and puts every tile in its slot at
-	/// once.
+	/// full size at once; tiles still shrinking away are gone at once too.
 	/// </summary>
 	public void UpdateAndPositionCubes() {
+		ClearLeavingCubes();
 		while (cubes.Count < modelIDs.Count) cubes.Add(MakeCube());
 		while (cubes.Count > modelIDs.Count) {
 			Destroy(cubes[cubes.Count - 1]);
 			cubes.RemoveAt(cubes.Count - 1);
 		}
 		SetTargets();
-		for (int i = 0; i < cubes.Count; i++) {
-			cubes[i].transform.localPosition = GetCube(i).targetPosition + fadeOffset;
-		}
+		for (int i = 0; i < cubes.Count; i++) SettleCube(i);
 		UpdateThumbnails();
 	}
 
@@ -163,9 +206,11 @@
 
 	/// <summary>
 	/// Works out where the row must be, grown by focusScale, for the zoomed tile to sit at the
-	/// editor's origin.
+	/// editor's origin. The zoomed tile is first put in its slot at full size, so that a slide or
+	/// grow still under way cannot throw the zoom off.
 	/// </summary>
 	public void StartFocus() {
+		SettleCube(zoomIndex);
 		Vector3 tileOffset = cubes[zoomIndex].transform.position - transform.position;
 		focusTarget = StateControl.origin - tileOffset * focusScale;
 	}
@@ -189,7 +234,7 @@
 
 	/// <summary>
 	/// Slides the tiles of the row not zoomed into out of view, up (direction 1) or down (-1), and
-	/// back as the zoom reverses.
+	/// back as the zoom reverses. Tiles still shrinking away slide with them.
 	/// </summary>
 	public void Fade(float t, int direction, bool zoomingIn) {
 		float p = zoomingIn ? t : 1 - t;
@@ -235,17 +280,38 @@
 	}
 
 	SelectorCube GetCube(int index) {
-		return (SelectorCube)cubes[index].GetComponent(typeof(SelectorCube));
+		return CubeOf(cubes[index]);
+	}
+
+	SelectorCube CubeOf(GameObject cube) {
+		return (SelectorCube)cube.GetComponent(typeof(SelectorCube));
 	}
 
 	GameObject MakeCube() {
 		GameObject cube = (GameObject)Instantiate(cubePrefab);
 		cube.transform.parent = transform;
 		cube.transform.localRotation = Quaternion.identity;
+		// Every tile's full size is that of the first, made while the row is at rest.
+		if (!tileScaleKnown) {
+			tileScale = cube.transform.localScale;
+			tileScaleKnown = true;
+		}
+		cube.transform.localScale = tileScale;
 		Util.SetLayerRecursively(cube, gameObject.layer);
 		return cube;
 	}
 
+	// Ends a tile's slide and grow at once.
+	void SettleCube(int index) {
+		cubes[index].transform.localPosition = GetCube(index).targetPosition + fadeOffset;
+		cubes[index].transform.localScale = tileScale;
+	}
+
+	void ClearLeavingCubes() {
+		for (int i = 0; i < leavingCubes.Count; i++) Destroy(leavingCubes[i]);
+		leavingCubes.Clear();
+	}
+
 	void SetTargets() {
 		for (int i = 0; i < cubes.Count; i++) GetCube(i).targetPosition = PositionOfIndex(i);
 	}
